A hover orb that makes its first server tick just after its volley is released gets cut off from that volley: it starts a cluster of its own ahead of itself and never converges with the others. For a short while after release, orbs the volley is still short of should fly in with it, without pulling in the next volley's orbs after a full one.

Join looks up the owner's group and treats g.released as final: any orb that finds a released group builds a fresh one, anchored 15 units ahead of itself with no target. That suits the first orb of the next volley, but not the last orb of the current one. The orb joins on its own tick, so a shot fired right before the release, or one reaching the server slightly late, sees the flag already set. It then circles an arbitrary point, and because nothing has released that new group it probably stays there until its own lifetime runs out.

I want the group to remember when it was released and keep accepting orbs briefly afterwards, as long as fewer have joined than it has slots. Dropping the released check altogether would be simpler, but then the next volley's early orbs would land in a spent group. A time window alone has the same weakness when volleys follow each other closely, so the slot count is the second condition. Holding back the release until every orb has joined is worse, since a volley can be cut short and its orbs would then hang in place until each reached maxLife.

Take a group with 8 slots, 7 orbs joined and a release at 10.00 s. An eighth orb ticking at 10.02 s gets a new group today; with the new condition 7 is below 8 and 0.02 s is within 0.5 s, so it joins the released group. If all 8 have joined and another orb ticks at 10.10 s, it starts a new group both now and afterwards. An orb arriving at 10.60 s also starts a new group in either case.

One compromise remains: after a volley cut short, an early orb of the next volley can still be taken for a straggler if it ticks within the half second and before its own group is set up. If the final blast has already gone off, a late orb should simply add its own hit, because finalDone is there to stop a second blast. If no orb had joined by the time of release, the blast should now be able to follow the straggler. A test should pin the short volley, the full volley and the expired window.

@@ -243,6 +243,11 @@
         private int joined;
         private int alive;
         private bool finalDone;
+        /// <summary>
+        /// Seconds after the release during which missing orbs of the volley may still join.
+        /// </summary>
+        private const float LateJoinWindow = 0.5f;
+        private float releasedAt;
         private float t0;
         private float seed;
         private float createdAt;
@@ -290,16 +295,25 @@
             // Repeated releases do nothing; the first one sets the flag and may trigger the final
             // blast immediately if no orbs are alive.
             if (released) return;
-            released = true; CheckFinal();
-        }
+            released = true;
+            releasedAt = Time.fixedTime;
+            CheckFinal();
+        }
+
+        /// <summary>
+        /// True shortly after the release while fewer orbs have joined than the group has slots.
+        /// </summary>
+        private bool TakesLateOrb => released && joined < slots &&
+            Time.fixedTime - releasedAt <= LateJoinWindow;
 
         public static HoverOrbGroup Join(GameObject ownerObject, HoverOrbProjectile orb, out int slot)
         {
             if (!ownerObject) { slot = 0; return null; }
-            // If no group exists or it has already been released, the orb starts a new one
-            // anchored 15 units ahead of itself and without a target; a Begin within 0.5 s will
-            // adopt it.
-            if (!byOwner.TryGetValue(ownerObject, out HoverOrbGroup g) || g.released)
+            // If no group exists, or it has been released and takes no late orbs, the orb starts
+            // a new one anchored 15 units ahead of itself and without a target; a Begin within
+            // 0.5 s will adopt it.
+            if (!byOwner.TryGetValue(ownerObject, out HoverOrbGroup g) ||
+                (g.released && !g.TakesLateOrb))
             {
                 g = new HoverOrbGroup { createdAt = Time.fixedTime, t0 = Time.fixedTime,
                     seed = UnityEngine.Random.value * 6.28f };
